In the second serialization pass, Fanned and BetweenPoints each spell out their point references twice, once for reading and once for writing. The two lists agree only because someone kept them in the same order by hand, and a slip in one of them would attach the wrong points to a loaded macro. Each reference should be stated once per construction, so that the read and write order cannot drift apart. Existing saved macros must load exactly as before, and newly saved ones must keep the same Guids in the same order.

Both Fanned and BetweenPoints carry their point references through PostDefineSerializationData with an if/else on cb.IsReadMode(). The read side pulls Guids with cb.AddGUID(Guid.Empty) and looks each one up in _pointIdentities. The write side passes the Guid of each current reference to the same method. So every reference appears in two opposite branches, and on the read side it appears twice more, once as a local and once as an assignment.

The weakness is that nothing ties the branches together except position. The stream holds bare Guids, so a swapped pair does not fail. If the write branch of Fanned sent the end before the start, reading would still find both identities and would quietly exchange _fanStart and _fanEnd. The comments in both places ask for the same order, which shows that the rule rests on discipline. The write branches also store the result of AddGUID in locals that nothing uses, which is only noise.

The callback already works in both directions through one method, so the natural unit is a single reference rather than a whole list. I want one small routine that takes the callback, a station and the current reference. When reading, it returns the identity found for the stored Guid. When writing, it stores the Guid and hands the same reference back. Each construction then needs one assignment per point, and that one sequence of assignments is the order for both directions.

I considered removing only the unused locals, or looping over an array of references. The first leaves the double listing in place, which is the actual problem. The second needs the results copied back into named fields, and that brings a positional mapping back in. The routine belongs in PointConstruction itself, as a private static method: both nested classes can reach it there, and it can still use _pointIdentities because it sits inside BmMacro. PointConstruction is partial, so I still have to check that no other part already declares a method called TransferPointReference.

One difference between the two blocks needs care. Fanned resolves through parent.Macro, while BetweenPoints resolves through Station.Macro. They are probably the same object once the base call has run, but I don't need to rely on that. The routine takes the station as an argument, so Fanned keeps passing parent and BetweenPoints keeps passing Station. The macro is touched only when reading, as it is now, so writing gains no new requirement on the station.

Take a Fanned whose centre, start and end have the Guids A, B and C. Today writing calls AddGUID with A, B, C, and reading fetches three Guids and then resolves them to the three fields. With the new lines writing still sends A, B, C, and each field is assigned the reference it already holds. Reading fetches A and resolves it, then B, then C, and the fields end up with the same identities. For a BetweenPoints with A and B, the stream is likewise A, B in both versions.

The one shift is when a lookup happens relative to the reads. If B is missing from _pointIdentities, the present Fanned code has consumed all three Guids before the lookup of B fails. The new code fails on the same lookup after consuming two. The load stops at the same key with _radiusCenter already assigned in both cases, so this matters only to someone who catches the failure and goes on reading from the same callback, which I consider unlikely. A null reference on write still fails when its Guid is read, after the earlier ones have been stored.

The version check and the expressions' second pass after the references stay where they are, so the layout of version 1 does not move. A test should save a Fanned with three distinct points and a BetweenPoints with two, and pin the sequence of Guids handed to the callback. It should then load them and assert each property separately, because distinct points are what expose a swap. Loading data saved before the change should give the same references too.

@@ -23,6 +23,19 @@
 {
 	public static partial class PointConstruction
 	{
+		/// <summary>
+		/// Carries one point reference through the second serialization pass. Writing stores its
+		/// Guid and returns the reference unchanged. Reading resolves the stored Guid through the
+		/// station's macro, where the identity must already be registered.
+		/// </summary>
+		private static PointIdentity TransferPointReference(SerializationCallback cb, Station station, PointIdentity reference)
+		{
+			if (cb.IsReadMode())
+				return station.Macro._pointIdentities[cb.AddGUID(Guid.Empty)];
+			cb.AddGUID(reference.Guid);
+			return reference;
+		}
+
 		public sealed partial class Branched : PointConstruction.Base, IHighlightableProperties
 		{
 			/// <summary>
@@ -329,25 +342,10 @@
 				cb.HandleVersion(1);
 				if (cb.SerializationVersion == 1)
 				{
-					// On read, Guid.Empty serves only as the default for AddGUID. The stored Guids
-					// are looked up in the parent macro's _pointIdentities, so those identities
-					// must already be registered. Reads and writes use the same order: centre,
-					// start, end.
-					if (cb.IsReadMode())
-					{
-						var radiusCenterGuid = cb.AddGUID(Guid.Empty);
-						var fanStartGuid = cb.AddGUID(Guid.Empty);
-						var fanEndGuid = cb.AddGUID(Guid.Empty);
-						_radiusCenter = parent.Macro._pointIdentities[radiusCenterGuid];
-						_fanStart = parent.Macro._pointIdentities[fanStartGuid];
-						_fanEnd = parent.Macro._pointIdentities[fanEndGuid];
-					}
-					else
-					{
-						var radiusCenterGuid = cb.AddGUID(RadiusCenter.Guid);
-						var fanStartGuid = cb.AddGUID(FanStart.Guid);
-						var fanEndGuid = cb.AddGUID(FanEnd.Guid);
-					}
+					// The order of these lines is the stored order: centre, start, end.
+					_radiusCenter = TransferPointReference(cb, parent, _radiusCenter);
+					_fanStart = TransferPointReference(cb, parent, _fanStart);
+					_fanEnd = TransferPointReference(cb, parent, _fanEnd);
 					_radiusExpression.PostDefineSerializationData(cb, parent);
 				}
 			}
@@ -540,20 +538,9 @@
 				cb.HandleVersion(1);
 				if (cb.SerializationVersion == 1)
 				{
-					// On read, the two Guids are resolved through the Station's macro identity
-					// table, in the same order in which they are written below.
-					if (cb.IsReadMode())
-					{
-						var point1Guid = cb.AddGUID(Guid.Empty);
-						var point2Guid = cb.AddGUID(Guid.Empty);
-						_point1 = Station.Macro._pointIdentities[point1Guid];
-						_point2 = Station.Macro._pointIdentities[point2Guid];
-					}
-					else
-					{
-						var point1Guid = cb.AddGUID(_point1.Guid);
-						var point2Guid = cb.AddGUID(_point2.Guid);
-					}
+					// The order of these lines is the stored order.
+					_point1 = TransferPointReference(cb, Station, _point1);
+					_point2 = TransferPointReference(cb, Station, _point2);
 					// The expressions get their second pass after the point references, in both
 					// read and write mode.
 					_biasExpression.PostDefineSerializationData(cb, parent);
